Asking whether an ability can target an entity only gives a yes or no. When the yes comes from cards inside a library or graveyard, the caller cannot tell that from a direct hit, or learn which cards qualify, without repeating the zone checks. Cards in a player's hand are never considered, so a player whose hand holds a valid card can be refused.

We want one targeting question that says whether the entity itself or cards in its library, graveyard or hand are hit, and lists those cards. The existing yes/no answer must agree with it, hands included, and stay cheap.

AbilityCanTargetEntity works out a good deal and then throws most of it away. It finds the simulation entity for this object, sets the acting player, resolves the target, fetches the abilities, and then tries the library check, the graveyard check and the ability's own trigger test in that order. Whichever of these succeeds, the caller receives the same true.

That matters because the three outcomes call for different follow-ups. If the ability hits the entity itself, the pick is finished. If it hits cards inside the entity, somebody still has to choose a card. Creature already runs a chain of library, graveyard and hand checks of its own after using AbilityCanTargetEntity as a filter, and PlayerModifier does the same for library and graveyard. The knowledge of which zone matched is being derived twice.

There is also a plain gap. AbilityCanTargetCardInTargetHand sits beside the other two helpers and follows the same pattern, yet AbilityCanTargetEntity never calls it. An ability that wants a card in hand reaches the final trigger test with the SPlayer itself as target, and that test is about the player, not about what the player holds. It probably rejects in most such cases, so the hand branch in Creature is reached only when the player also happens to be a valid target.

I want a single place that decides the order of the checks and returns a result rich enough to act on. FindAbilityTargetMatch takes the same three arguments as the existing method and returns an AbilityTargetMatch with a kind, the qualifying cards and a count. AbilityCanTargetEntity then becomes the question of whether that match is anything other than none, so the two answers cannot drift apart.

The smaller option is to call the hand helper from AbilityCanTargetEntity and stop there. That closes the gap but leaves callers repeating the zone checks, and it still gives nobody the list of cards. Returning only an enum has the second weakness too: the loops know exactly which card qualified, and it seems wasteful to discard that and make a picker test every card again.

Collecting every card has a cost, though. The graveyard and hand loops run the full trigger test per card, and today they stop at the first success. A yes/no filter over many candidates should not start testing whole graveyards. So the loops become lazy iterators, and a private overload takes a maximum number of cards. The yes/no path passes 1, and since Take(1) ends after the first item, the work per zone is what it is now apart from a small array. The full query passes int.MaxValue.

The three protected helpers keep their names, parameters and results, because the subclasses call them directly. Each becomes a call to Any() on the matching iterator. Any() pulls one item and stops, so the early exit is kept, and the conditions inside the loops are untouched: the library still skips slots whose iid is IID.Invalid and matches on relation and card type only, while graveyard and hand cards still go through the trigger test.

Laziness brings one hazard. The trigger test may depend on the acting player held by SGame, and an unevaluated sequence handed to a caller could run after that has changed. I therefore turn the sequences into arrays before the result leaves the method. The assignment to SGame.ActingPlayer stays as it is, including the fact that it is not reset. Later code may lean on it, and changing that is a separate decision.

Library cards are SLibCard while graveyard and hand cards are SCard, so one array cannot hold both without a conversion that I would have to invent. The match carries two arrays, with the one that does not apply left empty and never null, and CardCount adds their lengths. Callers can loop over either without a guard. I keep the new types and the query internal, like EntityExtensions, since this serves the game's own code and needs no wider promise.

Order decides what is reported when several checks would succeed. I keep library, then graveyard, place hand next, and leave the direct trigger test last. That is the order Creature uses for its zones. The consequence is that an ability able to hit both a player and a card in that player's hand is reported as CardInHand. For the yes/no answer this makes no difference, because it is true either way.

Take an ability flagged for cards in hand, aimed at a player of an allowed relation who holds three cards, of which only the second passes the trigger test, and suppose the test on the player itself fails. Under the present lines the library and graveyard checks give false, the last test gives false, and the answer is false. With the new lines AbilityCanTargetEntity tests the first and second cards, stops, and returns true. FindAbilityTargetMatch tests all three and returns CardInHand with one entry in Cards and a CardCount of 1.

Now take an ability flagged for library cards and a library of five slots, one with an invalid iid and two of an allowed type. Today the answer is true and nothing more. The yes/no answer stays true, and the full query returns CardInLibrary with two entries in LibraryCards, an empty Cards array and a CardCount of 2. When no card has an allowed type, the array is empty and the query moves on, just as the present check falls through.

The refusals keep their meaning. A null acting player, a missing simulation entity for this object, a missing ability list and an index outside it all return the shared None match, which reads as false, and Verify still reports the cases it reports now. The one result that changes for existing callers is false becoming true for a player with a valid card in hand. PlayerModifier's own follow-up covers library and graveyard only, so what it does after a hand match still has to be checked, and it is a natural first user of the new query.

Tests should pin the hand case in both forms, including a hand with no qualifying card, which must fall through to the direct test. They should confirm that the yes/no form stops at the first qualifying graveyard card while the full form returns them all, and that an invalid library slot never appears in LibraryCards. A case where both the player and a held card are valid should fix the reported kind, and a direct hit should come back as Direct with a CardCount of 0.

@@ -1,10 +1,12 @@
 /*
  * Base for scene objects that represent game entities. Subclasses supply IEntity, and this class
  * links a TargetableObject, plays effects with itself as source, and answers targeting questions
- * against the simulation SGame. AbilityCanTargetEntity looks up both this entity and the target by
- * Iid in SGame and sets the acting player. It then tries the library check, the graveyard check
- * and finally the ability's own trigger test on the target. EntityExtensions formats entity
- * collections as text and converts them to action targets or current simulation entities.
+ * against the simulation SGame. FindAbilityTargetMatch looks up both this entity and the target by
+ * Iid in SGame and sets the acting player. It then tries the library, graveyard and hand checks and
+ * finally the ability's own trigger test on the target, and reports which of them matched and with
+ * which cards. AbilityCanTargetEntity is the yes or no form of the same question. EntityExtensions
+ * formats entity collections as text and converts them to action targets or current simulation
+ * entities.
  */
 using BrisaTec;
 using BrisaTec.Util;
@@ -52,15 +54,33 @@
 					new FxParams(this, target, intensity), null);
 		}
 
+		/// <summary>
+		/// True when the ability can hit the target itself or at least one card kept inside it. Cards
+		/// in a zone are tested only until the first one qualifies.
+		/// </summary>
 		public bool AbilityCanTargetEntity(Player actingPlayer, int abilityIndex, IEntity target) {
+			return FindAbilityTargetMatch(actingPlayer, abilityIndex, target, 1).IsMatch;
+		}
+
+		/// <summary>
+		/// Like AbilityCanTargetEntity, but tells whether the ability hits the target itself or cards
+		/// in its library, graveyard or hand, and returns every such card.
+		/// </summary>
+		internal AbilityTargetMatch FindAbilityTargetMatch(Player actingPlayer, int abilityIndex, IEntity target) {
+			return FindAbilityTargetMatch(actingPlayer, abilityIndex, target, int.MaxValue);
+		}
+
+		// maxCards must be at least 1. It limits how many qualifying cards are collected, and no
+		// further cards are tested once it is reached.
+		private AbilityTargetMatch FindAbilityTargetMatch(Player actingPlayer, int abilityIndex, IEntity target, int maxCards) {
 			if (!XDebug.Verify(actingPlayer != null)) {
-				return false;
+				return AbilityTargetMatch.None;
 			}
 
 			SGame sgame = GameController.Instance.SGame;
 			ISEntity card = sgame.GetEntity(IEntity.Iid);
 			if (card == null) {
-				return false;
+				return AbilityTargetMatch.None;
 			}
 
 			int playerIdx = actingPlayer.Index;
@@ -76,27 +96,45 @@
 			}
 
 			SCardAbility[] abilities = card.Abilities.GetAbilities(card.CardData);
-			// If the ability list is missing or the index is outside it, the answer is false and
+			// If the ability list is missing or the index is outside it, nothing matches and
 			// Verify reports it.
 			if (!XDebug.Verify(abilities != null) || !XDebug.Verify(abilities.IsValidIdx(abilityIndex))) {
-				return false;
-			}
-
-			// Library and graveyard targets are containers: the zone counts as targetable when any
-			// card inside qualifies.
-			if (AbilityCanTargetCardInTargetLibrary(sgame, playerIdx, abilities, abilityIndex, istarget)) {
-				return true;
-			}
-			if (AbilityCanTargetCardInTargetGraveyard(sgame, playerIdx, card, abilities, abilityIndex, istarget)) {
-				return true;
+				return AbilityTargetMatch.None;
+			}
+
+			// Library, graveyard and player targets are containers: they count as targetable when
+			// any card inside qualifies. They are tried before the target itself, so an ability
+			// that could hit both is reported as hitting the cards. The arrays are filled here,
+			// while the acting player set above still applies.
+			SLibCard[] libraryCards = FindTargetableLibraryCards(sgame, playerIdx, abilities, abilityIndex, istarget)
+					.Take(maxCards).ToArray();
+			if (libraryCards.Length > 0) {
+				return AbilityTargetMatch.InLibrary(libraryCards);
+			}
+			SCard[] graveyardCards = FindTargetableGraveyardCards(sgame, playerIdx, card, abilities, abilityIndex, istarget)
+					.Take(maxCards).ToArray();
+			if (graveyardCards.Length > 0) {
+				return AbilityTargetMatch.InGraveyard(graveyardCards);
+			}
+			SCard[] handCards = FindTargetableHandCards(sgame, playerIdx, card, abilities, abilityIndex, istarget)
+					.Take(maxCards).ToArray();
+			if (handCards.Length > 0) {
+				return AbilityTargetMatch.InHand(handCards);
 			}
 			// Fallback: the ability's trigger test with an Activate trigger on the target itself,
 			// passing both the caster's and the target's lanes.
-			return abilities[abilityIndex].IsTriggeredOnTarget(new SActivationContext(sgame, card,
+			bool hitsTarget = abilities[abilityIndex].IsTriggeredOnTarget(new SActivationContext(sgame, card,
 					(TriggerSet)Trigger.Activate, istarget, new ACTargets(istarget), card.Lane, istarget.Lane, null));
+			return hitsTarget ? AbilityTargetMatch.Direct : AbilityTargetMatch.None;
 		}
 
 		protected bool AbilityCanTargetCardInTargetLibrary(SGame sgame, int player, SCardAbility[] abilities, int abilityIndex, ISEntity istarget) {
+			return FindTargetableLibraryCards(sgame, player, abilities, abilityIndex, istarget).Any();
+		}
+
+		// The Find methods for the zones are lazy: a card is tested only when the caller asks for
+		// the next result.
+		private static IEnumerable<SLibCard> FindTargetableLibraryCards(SGame sgame, int player, SCardAbility[] abilities, int abilityIndex, ISEntity istarget) {
 			TargetFlagSet targetFlags = abilities[abilityIndex].Data.targetFlags;
 			if (targetFlags.HasAnyFlags(TargetFlagPreset.CardsInLibrary)) {
 				SLibrary library = istarget as SLibrary;
@@ -106,15 +144,18 @@
 						// running the ability's trigger. Slots whose iid is IID.Invalid are
 						// skipped.
 						if (libCard.iid != IID.Invalid && targetFlags.CanTargetType(TargetZone.Library, libCard.Data.ActionTargetType)) {
-							return true;
+							yield return libCard;
 						}
 					}
 				}
 			}
-			return false;
 		}
 
 		protected bool AbilityCanTargetCardInTargetGraveyard(SGame sgame, int player, ISEntity sentity, SCardAbility[] abilities, int abilityIndex, ISEntity istarget) {
+			return FindTargetableGraveyardCards(sgame, player, sentity, abilities, abilityIndex, istarget).Any();
+		}
+
+		private static IEnumerable<SCard> FindTargetableGraveyardCards(SGame sgame, int player, ISEntity sentity, SCardAbility[] abilities, int abilityIndex, ISEntity istarget) {
 			TargetFlagSet targetFlags = abilities[abilityIndex].Data.targetFlags;
 			if (targetFlags.HasAnyFlags(TargetFlagPreset.CardsInGraveyard)) {
 				SGraveyard graveyard = istarget as SGraveyard;
@@ -123,12 +164,11 @@
 						// Unlike the library check, each graveyard card is tested with the
 						// ability's full trigger test as the target.
 						if (abilities[abilityIndex].IsTriggeredOnTarget(new SActivationContext(sgame, sentity, (TriggerSet)Trigger.Activate, graveyardCard, null))) {
-							return true;
+							yield return graveyardCard;
 						}
 					}
 				}
 			}
-			return false;
 		}
 
 		/// <summary>
@@ -136,18 +176,21 @@
 		/// its hand is tried as the target.
 		/// </summary>
 		protected bool AbilityCanTargetCardInTargetHand(SGame sgame, int player, ISEntity sentity, SCardAbility[] abilities, int abilityIndex, ISEntity istarget) {
+			return FindTargetableHandCards(sgame, player, sentity, abilities, abilityIndex, istarget).Any();
+		}
+
+		private static IEnumerable<SCard> FindTargetableHandCards(SGame sgame, int player, ISEntity sentity, SCardAbility[] abilities, int abilityIndex, ISEntity istarget) {
 			TargetFlagSet targetFlags = abilities[abilityIndex].Data.targetFlags;
 			if (targetFlags.HasAnyFlags(TargetFlagPreset.CardsInHand)) {
 				SPlayer hand = istarget as SPlayer;
 				if (hand != null && targetFlags.CanTargetRelation(sgame.GetRelation(player, hand.GetPlayerIdx(sgame)))) {
 					foreach (SCard handCard in hand.hand) {
 						if (abilities[abilityIndex].IsTriggeredOnTarget(new SActivationContext(sgame, sentity, (TriggerSet)Trigger.Activate, handCard, null))) {
-							return true;
+							yield return handCard;
 						}
 					}
 				}
 			}
-			return false;
 		}
 
 		public void ShowTargetingLines(Player caster, IEnumerable<ISEntity> targets) {
@@ -180,6 +223,56 @@
 		}
 	}
 
+	internal enum AbilityTargetMatchKind {
+		None,
+		// The ability hits the picked entity itself.
+		Direct,
+		// The ability hits cards kept inside the picked entity.
+		CardInLibrary,
+		CardInGraveyard,
+		CardInHand,
+	}
+
+	/// <summary>
+	/// Answer of Entity.FindAbilityTargetMatch. Library cards are in LibraryCards, graveyard and
+	/// hand cards in Cards. An array that does not apply to the Kind is empty, never null.
+	/// </summary>
+	internal sealed class AbilityTargetMatch {
+		// These two must stay above None and Direct, which use them while being initialized.
+		private static readonly SLibCard[] NoLibraryCards = new SLibCard[0];
+		private static readonly SCard[] NoCards = new SCard[0];
+
+		public static readonly AbilityTargetMatch None =
+				new AbilityTargetMatch(AbilityTargetMatchKind.None, NoLibraryCards, NoCards);
+		public static readonly AbilityTargetMatch Direct =
+				new AbilityTargetMatch(AbilityTargetMatchKind.Direct, NoLibraryCards, NoCards);
+
+		public AbilityTargetMatchKind Kind { get; private set; }
+		public SLibCard[] LibraryCards { get; private set; }
+		public SCard[] Cards { get; private set; }
+
+		public bool IsMatch { get { return Kind != AbilityTargetMatchKind.None; } }
+		public int CardCount { get { return LibraryCards.Length + Cards.Length; } }
+
+		private AbilityTargetMatch(AbilityTargetMatchKind kind, SLibCard[] libraryCards, SCard[] cards) {
+			Kind = kind;
+			LibraryCards = libraryCards;
+			Cards = cards;
+		}
+
+		public static AbilityTargetMatch InLibrary(SLibCard[] libraryCards) {
+			return new AbilityTargetMatch(AbilityTargetMatchKind.CardInLibrary, libraryCards, NoCards);
+		}
+
+		public static AbilityTargetMatch InGraveyard(SCard[] cards) {
+			return new AbilityTargetMatch(AbilityTargetMatchKind.CardInGraveyard, NoLibraryCards, cards);
+		}
+
+		public static AbilityTargetMatch InHand(SCard[] cards) {
+			return new AbilityTargetMatch(AbilityTargetMatchKind.CardInHand, NoLibraryCards, cards);
+		}
+	}
+
 	internal static class EntityExtensions {
 		public static string FormatEntitiesIids(this IEnumerable<IEntity> entities) {
 			// A null collection gives "(none)", while an empty one gives an empty string from
